Adding a part or sub-assembly that an assembly already holds raises the quantity on its reference, but there is no matching way back: removing a part or sub-assembly always throws away the whole reference, however many pieces it stands for. Let callers take a given number of pieces of a part or sub-assembly out of an assembly. What remains should keep its reference, and the reference should go once nothing is left. Refuse quantities below one and children that are not referenced, changing nothing. Removal without a quantity must behave as it does today.

I start from an asymmetry in how this class treats quantities. When a child is added a second time, the existing reference is looked up and its QUANTITY is increased, so one reference comes to stand for several additions. When a child is removed, the reference is looked up in the same way and then handed to `_AElements.Remove`, which discards it along with everything it has accumulated. Nothing on the removal side looks at QUANTITY at all, so a caller who wants to undo part of an addition has no operation for it.

A concrete case shows the gap. Suppose a part is added with an explicit quantity of 3 and then again with 2. The second addition finds the reference and sets its QUANTITY to 5. If the user now wants to take back the last 2, the only removal by part is `Remove(Part)`, which returns true and leaves no reference at all. The right answer is a reference with QUANTITY 3, and today the caller gets nothing where 3 are expected.

There are ways round it from outside, but none is good. A caller can walk the read-only AElements view, find the right reference and probably lower QUANTITY by hand, which repeats the matching rule and leaves each caller to decide what happens at zero. Or it can remove the child and add it back with a smaller quantity, which probably moves it to the end of the list. The file header says the list changes only through this class's own methods, so a partial removal belongs here too.

The wrong figure also matters beyond this class. Manufacturing orders call GetDetail on an assembly to collect part counts into a dictionary, and the element quantities probably feed those counts. If a caller gets the arithmetic wrong while lowering a reference by hand, the error is likely to travel into the parts an order asks for. One tested place for the subtraction is worth more than several approximate ones.

The shape I settle on is a second Remove for a part and a second Remove for a sub-assembly, each taking an ElementQuantity. I reuse that parameter name because the adding side already uses it for the same idea. The quantity is required, not optional. Giving the present methods a default would blur two different requests, dropping the child altogether and taking some pieces out, and it would change the signature that existing callers are compiled against.

With the new overload, the example works out as expected. The reference holds 5 and the call asks for 2, so the test `t.QUANTITY > ElementQuantity` is true, QUANTITY becomes 3 and the method returns true. The reference object is the same one and stays where it is in the list, so anything that walks the elements in order meets it at the same position. Only the number on it has moved.

The boundary is where the request equals what is held. Taking 5 out of 5 makes the comparison false, so the reference is removed and not left behind at zero. I prefer that because a child with no pieces is not really a child, and a lingering zero entry would still appear to everyone who walks the list. It also means the last piece can be taken out without the caller checking the count first and choosing a different method.

Asking for more than is held takes the same route: 7 out of 5 drops the reference and returns true. I consider refusing instead, but the caller's intent is clear enough, and a refusal would force it to read the current quantity before every call. Clamping at nothing left is the gentler rule, and the summary comment states it. The subtraction only runs when the held quantity is strictly greater than the request, so it can never produce zero or a negative value.

Quantities below 1 need a deliberate answer. Without a check, taking -2 out of 5 would satisfy the comparison and compute 5 minus -2, turning a removal into an addition that yields 7. Taking 0 would report success while doing nothing. Both now return false and leave the reference alone. I return false and do not throw because the neighbouring Remove methods already use a false result, not an exception, for a null child or one that is not found.

The lookup is the other half of the work. The same predicate stands in four places: two in the adding methods and two in the removing ones, comparing IDELEMENT with IDPart for parts and with IDASSEMBLY for sub-assemblies. The new overloads would make it six. Partial removal is only right if it touches the very reference that addition raised, so I move each rule into one private method and let adding, whole removal and partial removal all call it.

That sharing does not change what the present methods find. The adding side searches AElements and the removing side searches `_AElements`, but the header describes the former as a read-only view of the list, so both see the same references in the same order. The predicates are carried over as they are, including the type test that keeps a part and a sub-assembly with the same number apart. Both still take the first match, and the null checks in the removing methods stay ahead of the lookup.

Taking the first match has one consequence I want to be honest about. If a list ever holds two separate references to the same part, say 2 and 2, then taking 3 drops the first and leaves the second at 2. Merging on addition normally prevents such pairs, though elements loaded from storage probably arrive unmerged. Whole removal has the same limit today, since it also removes only the first match. Spreading a request over several references would be a different rule, so I leave it and say in the comment that the first reference is used.

Removal by element object stays whole-reference only. A caller holding the element already has the exact reference in hand, and the need here comes from callers who know the part or the sub-assembly. Saving deserves a check as well: a lowered quantity is the same kind of change as a raised one, and a dropped reference is what whole removal already produces, so the code that writes assemblies probably copes with both. I would still confirm that before relying on it.

Tests should pin the numbers for both kinds of child. With 5 held, taking 2 must leave 3 on the same reference at the same position, while taking 5 and taking 7 must each remove it and return true. Taking 0 or -2 must return false with 5 still held, and so must a null child or one that is not referenced. A part and a sub-assembly sharing one number should be tried together, to show that only the requested kind changes. Finally, Remove without a quantity on a reference of 5 must still drop it entirely.

@@ -4,8 +4,9 @@
  * into its existing reference by raising its quantity. The assembly overload refuses any child
  * whose own tree already contains this assembly, so GetAllAssemblyReferences can recurse without
  * looping. Outside code sees the list only through the read-only AElements view, so it changes
- * only through this class's add and remove methods. GetDetail passes one dictionary down through
- * every element.
+ * only through this class's add and remove methods. A child is removed either as a whole
+ * reference or by a given quantity, in which case the reference goes once nothing is left.
+ * GetDetail passes one dictionary down through every element.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             // A part already referenced is matched by IDPart and its quantity is increased instead
             // of adding a second reference; both branches succeed, so this overload always returns
             // true.
-            rc = AElements.Where(x => x is APartReference && x.IDELEMENT == PartToAdd.IDPart).FirstOrDefault() as APartReference;
+            rc = FindPartReference(PartToAdd);
             if (rc != null)
             {
                 rc.QUANTITY = rc.QUANTITY + i;
@@ -134,7 +135,7 @@
 
             // An existing sub-assembly reference is matched by IDASSEMBLY and only its quantity
             // grows.
-            rc = AElements.Where(x => x is ASubAssemblyReference && x.IDELEMENT == AssemblyToAdd.IDASSEMBLY).FirstOrDefault() as ASubAssemblyReference;
+            rc = FindSubAssemblyReference(AssemblyToAdd);
             if (rc != null)
             {
                 rc.QUANTITY = rc.QUANTITY + ElementQuantity;
@@ -218,10 +219,40 @@
             bool rc = false;
             if (Part != null)
             {
-                APartReference t = _AElements.Where(x => x is APartReference && x.IDELEMENT == Part.IDPart).FirstOrDefault() as APartReference;
+                APartReference t = FindPartReference(Part);
                 if (t != null)
                 {
                     rc = _AElements.Remove(t);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Takes ElementQuantity pieces of a part back out of its reference, the reverse of the
+        /// merge in AddElement: with 5 held, taking 2 leaves 3, while taking 5 or more drops the
+        /// reference. Returns false and changes nothing for a null part, one not referenced here
+        /// or a quantity below 1.
+        /// </summary>
+        public bool Remove(TPart Part, int ElementQuantity)
+        {
+            bool rc = false;
+            // Taking a negative quantity would raise the one held, so anything below 1 is refused.
+            if (Part != null && ElementQuantity > 0)
+            {
+                APartReference t = FindPartReference(Part);
+                if (t != null)
+                {
+                    if (t.QUANTITY > ElementQuantity)
+                    {
+                        t.QUANTITY = t.QUANTITY - ElementQuantity;
+                        rc = true;
+                    }
+                    else
+                    {
+                        // Nothing would be left, so the reference goes instead of staying at zero.
+                        rc = _AElements.Remove(t);
+                    }
                 }
             }
             return rc;
@@ -232,13 +263,56 @@
             bool rc = false;
             if (Assembly != null)
             {
-                ASubAssemblyReference t = _AElements.Where(x => x is ASubAssemblyReference && x.IDELEMENT == Assembly.IDASSEMBLY).FirstOrDefault() as ASubAssemblyReference;
+                ASubAssemblyReference t = FindSubAssemblyReference(Assembly);
                 if (t != null)
                 {
                     rc = _AElements.Remove(t);
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Same rules for a sub-assembly: the quantity is lowered while some pieces remain, the
+        /// reference is dropped otherwise, and a quantity below 1 is refused.
+        /// </summary>
+        public bool Remove(TAssembly Assembly, int ElementQuantity)
+        {
+            bool rc = false;
+            if (Assembly != null && ElementQuantity > 0)
+            {
+                ASubAssemblyReference t = FindSubAssemblyReference(Assembly);
+                if (t != null)
+                {
+                    if (t.QUANTITY > ElementQuantity)
+                    {
+                        t.QUANTITY = t.QUANTITY - ElementQuantity;
+                        rc = true;
+                    }
+                    else
+                    {
+                        rc = _AElements.Remove(t);
+                    }
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the first reference to the part, matched by IDPart, or null. Adding and removing
+        /// share it so that a quantity is taken from the same reference it was merged into.
+        /// </summary>
+        private APartReference FindPartReference(TPart Part)
+        {
+            return _AElements.Where(x => x is APartReference && x.IDELEMENT == Part.IDPart).FirstOrDefault() as APartReference;
+        }
+
+        /// <summary>
+        /// Returns the first reference to the sub-assembly, matched by its IDASSEMBLY, or null.
+        /// </summary>
+        private ASubAssemblyReference FindSubAssemblyReference(TAssembly Assembly)
+        {
+            return _AElements.Where(x => x is ASubAssemblyReference && x.IDELEMENT == Assembly.IDASSEMBLY).FirstOrDefault() as ASubAssemblyReference;
         }
 
         public bool Remove(TAssemblyElement Element)
